The two-character `dente_palmer` column is fixed length, so a one-character Palmer code comes back from the database with a trailing space. Code that compares the loaded value in memory, or uses it as a lookup key, has to remember to trim it, and a forgotten trim fails silently. Let a context opt in, while configuring `Dente`, to receive the Palmer code without that padding. The setting must be off unless asked for: existing calls keep today's mapping and values. The column type, its length and what is written must not change either way.

The mapping declares `DentePalmer` with `IsFixedLength()`, `HasMaxLength(2)` and `IsUnicode(false)`, which on SQL Server means `char(2)`. The comment above it already admits the consequence: a one-character value is read back with a trailing space. Nothing in the property chain compensates for that, so the padding travels from the column straight into the entity.

Take a tooth saved with the code "1". The column stores "1 ", and under the present lines the loaded entity holds "1 ", two characters long. An in-memory test such as `dente.DentePalmer == "1"` is false, and a dictionary keyed by "1" finds nothing. With the option on, the same row loads as "1" and both work. A full-width value such as "18" has no padding, so it loads as "18" in either case.

The awkward part is that the mismatch only shows up on the client. SQL Server ignores trailing spaces when it compares strings for equality, so a query filtered on "1" finds the row, and the entity it returns then fails the very same comparison in C#. That makes the mapping the right place to deal with it, because it is the one point every materialised `Dente` passes through. Trimming at each use would work only for as long as everybody remembers.

One obvious alternative is to drop `IsFixedLength()` so that the column becomes variable length. I reject that because it changes the store type, calls for a migration, and leaves rows that are already padded as they are. Another is to trim for everyone. That is tempting, but some caller probably compares against the padded form or relies on a width of two, for example in a report layout, and I have no way to rule that out from the mapping. So the behaviour is opt-in, through a further `ConfigureDente` overload that takes a boolean next to `tipoBinario`.

For compatibility I keep the two-argument `Configure` public with its signature intact and let it forward `false`. Adding an optional parameter to it instead would compile for source callers but would break assemblies already built against the old signature. The full mapping moves behind a private three-argument `Configure`, so there is still one body to maintain and the public surface grows by a single overload.

The trimming itself is a value converter attached to the property only when the flag is true. The write side is the identity, so the database receives exactly what it receives today. The read side calls `TrimEnd(' ')` rather than the parameterless form, because the padding consists of spaces and I do not want to swallow any other whitespace someone has stored. Both sides are strings and the length, fixed-length and non-Unicode settings stay in the chain, so I expect the column type to remain the same and no migration to appear.

Some edge values deserve thought. EF Core does not pass null through a converter like this one, so the lambda needs no null check. An empty string is stored as two spaces, which load as two spaces today and as an empty string with the option on. A leading space survives, since only the end is trimmed. A code deliberately saved with a trailing space loses it, but a fixed-length column cannot tell that space from padding anyway.

The converter acts on values as they are read, not inside the database. An expression evaluated in SQL still works on the padded column, so the option cures the client-side surprise and does not pretend to change the stored data. There is one more trap: EF Core caches the built model per context type by default. If two instances of the same context passed different values for the flag, the first model built would normally serve both. I put that in the comment on the new overload, because it is the mistake a caller is most likely to make.

I build the converter in a small private method and return it as the base `ValueConverter` type. That selects the non-generic `HasConversion` overload, so the call does not depend on whether the entity declares the property as a nullable string. It needs one more namespace from EF Core, which the mapping already uses. The comments that describe the overloads and the trailing space also need to change, since both would otherwise be only half true.

A test should build the model both ways. Without the flag, `DentePalmer` should have no value converter; with it, the converter should turn "1 " into "1", leave "18" alone, and pass "1" unchanged towards the store. Fixed length and the maximum length of 2 should hold in both models. A round trip against a real SQL Server database would be the most convincing check, because the in-memory provider does not pad and so could never show the original problem.

@@ -2,10 +2,13 @@
  * Maps the Dente entity onto the dente table and wires its lookup relationships. The key DenteSu
  * is supplied by the application, and short codes are stored as non-Unicode text, fixed-length
  * where marked. The six face columns, plus the grupo and sextante codes, are foreign keys, each
- * with a named constraint and client-side set-null on delete. As in the other mappings, both
- * ConfigureDente overloads reach one Configure, and the parameterless one passes "image".
+ * with a named constraint and client-side set-null on delete. As in the other mappings, the
+ * ConfigureDente overloads all reach one Configure, and the parameterless one passes "image".
+ * The overload with removerPreenchimento can also strip, on read, the padding that the
+ * fixed-length dente_palmer column adds to short codes. The other overloads leave it in place.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 namespace Smart.Database.ModelBuilderExtensions;
 public static class DenteModelBuilderExtensions
 {
@@ -17,7 +20,25 @@
     {
         Configure(modelBuilder, tipoBinario);
     }
+    // With removerPreenchimento set, DentePalmer is read without the trailing spaces that its
+    // fixed-length column adds. The column type and the values written are the same either way.
+    // EF Core caches the model per context type by default, so a context type should always pass
+    // the same value here.
+    public static void ConfigureDente(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        bool removerPreenchimento)
+    {
+        Configure(modelBuilder, tipoBinario, removerPreenchimento);
+    }
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+    private static void Configure(
+        ModelBuilder modelBuilder,
+        string tipoBinario,
+        bool removerPreenchimento)
     {
         modelBuilder.Entity<Models.Dente>(entity =>
         {
@@ -53,12 +74,19 @@
                 .IsUnicode(false)
                 .HasColumnName("dente_nome");
             // Fixed length 2 and non-Unicode give char(2) on SQL Server, so a one-character value
-            // is read back with a trailing space.
+            // is read back with a trailing space unless removerPreenchimento is set.
             entity.Property(e => e.DentePalmer)
                 .IsFixedLength()
                 .HasMaxLength(2)
                 .IsUnicode(false)
                 .HasColumnName("dente_palmer");
+            // The conversion only touches the value on its way into the entity. Expressions
+            // evaluated in the database still see the padded column.
+            if (removerPreenchimento)
+            {
+                entity.Property(e => e.DentePalmer)
+                    .HasConversion(CriarConversorSemPreenchimento());
+            }
             entity.Property(e => e.DenteSextanteCod).HasColumnName("dente_sextante_cod");
 
             // Each face foreign key gets its own navigation and its own inverse collection, which
@@ -108,4 +136,13 @@
                 .HasConstraintName("fk_dente_dente_sextante");
         });
     }
+    // Writes the text as given and drops trailing spaces when reading. Only spaces are trimmed,
+    // since that is what a fixed-length column pads with. EF Core does not pass nulls through the
+    // converter, so neither side has to handle them.
+    private static ValueConverter CriarConversorSemPreenchimento()
+    {
+        return new ValueConverter<string, string>(
+            valor => valor,
+            valor => valor.TrimEnd(' '));
+    }
 }
